An attendance row cannot say whether it is ready to save. A teacher can pick the "Other" comment and type nothing, or leave a visible time at zero, and the row gives no sign that something is missing. Each screen would have to work this out from several properties itself. The row should report, in a form a screen can bind to, whether its attendance type, its visible time or its "Other" text is still missing, and whether it is complete overall. These answers must stay current as the teacher edits. Nothing should be blocked, and existing values should behave as they do today.

The row holds everything needed to judge whether an entry is finished, but it never gives that judgement. AttendanceTypeId, IsTimeVisible, SelectedTime, IsOtherComment and OtherComments each store a value and notify when it changes, and that is all they do. The comment at the top says as much: apart from the IsOtherComment side effect, every property is plain stored state. A screen that wants to mark an unfinished row has to know which combinations of these five values count as unfinished.

The clearest gap is the "Other" comment. Choosing the item with ItemId "0" sets IsOtherComment to true, so that a free-text field can appear. Nothing then says whether the text was ever typed. With SelectedComment at ItemId "0" and OtherComments holding two spaces, the present lines give IsOtherComment true and the two spaces, with no hint that the explanation is missing. The row looks the same to a binding as one with a real explanation, unless the binding inspects the text itself.

The time has the same gap. IsTimeVisible says that a time belongs to the entry, and SelectedTime is a TimeSpan that starts at zero. The attendance form already treats TimeSpan.Zero as "no time yet": it falls back to zero when LateTime does not parse, and it fills in the current time when a late type is chosen while the time is zero. I follow that convention rather than invent another marker. A visible time of 00:00 therefore counts as missing, while 08:10 does not.

For the type I look at AttendanceTypeId rather than SelectedType. The id is the plain value that gets carried with the entry, whereas SelectedType is the object chosen on the screen. The form sets both together, and it sets the id to null when there is no type at all, so an empty id is the right sign that the teacher has nothing recorded.

I want four read-only answers: IsTypeMissing, IsTimeMissing, IsOtherCommentMissing and IsEntryComplete. A single overall flag would be smaller, but a screen could then only say that something is wrong with the row, not which field to mark. With the three specific flags a binding can highlight the right field, and the overall one can drive a save button or a row marker. I keep them as booleans and leave any wording to the screen.

They must not have setters. The entry is mapped from and back to AttendanceEntryView by AutoMapper, and a settable member on this class would become one more mapping target. With getters only, the mapping has nothing to write to, and no caller can push a flag out of step with the values it describes.

The simplest form would be getters that compute the answer each time, with an explicit property notification in every setter. That works, but it would announce all the flags on every keystroke in the comment box even when none had changed. Instead I keep a backing field per flag and refresh them through RaiseAndSetIfChanged, which the class uses everywhere already. Typing "Dentist" then announces IsOtherCommentMissing once, at the first letter, and stays quiet for the other six. Because the refresh happens in a shared method, the caller-supplied name would be the method's own, so each call has to pass nameof of the property explicitly.

The refresh is called from the five setters whose values matter. I put the comment part in the IsOtherComment setter and not in SelectedComment. IsOtherComment has a public setter of its own, so code may set it directly, and SelectedComment assigns it anyway, which means both routes reach the same place. The other setters keep their present notification and run the refresh straight after it, so existing handlers still get the same event for the same value.

That order has a consequence I want written down. A handler reacting to SelectedComment already sees the old IsOtherComment, and it will see the old completeness flags too, because those follow from IsOtherComment. Inside the refresh the three specific flags change first and IsEntryComplete last, so anything that needs the overall answer should listen to IsEntryComplete itself. I extend the comment beside the SelectedComment setter to cover this, and the summary at the top of the file needs its claim about plain stored state corrected.

Starting values need care. A fresh entry has a null AttendanceTypeId, and no setter has run yet, so IsTypeMissing would wrongly read false if its field took the default. I initialise that field to true. The other three defaults are already right: the time is not visible, the comment is not "Other", and the entry is not complete.

Take the example from before with a type id set and no visible time. Under the new lines, ItemId "0" with two spaces gives IsOtherCommentMissing true and IsEntryComplete false, since I test with IsNullOrWhiteSpace. Setting OtherComments to "Dentist" turns them to false and true. For a late entry, IsTimeVisible true with SelectedTime at zero gives IsTimeMissing true, and 08:10 clears it. If the type changes and IsTimeVisible goes back to false, a zero time no longer matters. Choosing ItemId "3" leaves IsOtherComment false, so empty OtherComments is fine, which also fits the form clearing that text for every comment other than "Other".

There is one short flicker. When the form switches an entry with no time to late, it sets IsTimeVisible before it fills SelectedTime, so IsTimeMissing goes true and then false again at once. That is an accurate account of the two steps, and hiding it would require some way to batch changes that this class does not have. An arrival at exactly midnight would also count as missing, which I accept because the form draws no distinction there either. The flags only inform: nothing in the row refuses a value, and whether a screen should hold back saving is a separate decision.

Tests should pin down the new entry first: IsTypeMissing true and IsEntryComplete false before any setter runs. After that come the comment cases with null, blank and real text, both through SelectedComment and by setting IsOtherComment directly, and the time cases at zero and 08:10 with the time shown and hidden. One more should count the PropertyChanged events for IsOtherCommentMissing while text is typed letter by letter and expect exactly one, since that is the reason for the backing fields. A last one should check that the event for OtherComments still arrives, ahead of those for the flags.

@@ -2,8 +2,10 @@
  * Holds one student's attendance row for an entry screen: the student, the chosen attendance type,
  * late or leave-early times, an excused flag and a comment that is either picked from a list or
  * typed in. Choosing a comment sets IsOtherComment as a side effect, so the free-text field can be
- * shown only for the "Other" item. Every other property is plain stored state raised through
- * RaiseAndSetIfChanged.
+ * shown only for the "Other" item. The row also reports what is still missing before it is ready
+ * to save: the type, a visible time or the "Other" text. Those flags are read-only and are
+ * refreshed by the setters they depend on. Every other property is plain stored state raised
+ * through RaiseAndSetIfChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,11 @@
         public string AttendanceTypeId
         {
             get => _attendanceTypeId;
-            set => this.RaiseAndSetIfChanged(ref _attendanceTypeId, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _attendanceTypeId, value);
+                UpdateCompleteness();
+            }
         }
 
         BindableAttendanceTypeView _selectedType;
@@ -78,14 +84,22 @@
         public bool IsTimeVisible
         {
             get => _isTimeVisible;
-            set => this.RaiseAndSetIfChanged(ref _isTimeVisible, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isTimeVisible, value);
+                UpdateCompleteness();
+            }
         }
 
         TimeSpan _selectedTime;
         public TimeSpan SelectedTime
         {
             get => _selectedTime;
-            set => this.RaiseAndSetIfChanged(ref _selectedTime, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedTime, value);
+                UpdateCompleteness();
+            }
         }
 
         bool _isExcused;
@@ -110,7 +124,8 @@
             // The notification for SelectedComment is raised before IsOtherComment is updated, so
             // a handler reacting to the first change still sees the old flag. A null comment, or
             // one whose ItemId is anything other than "0", sets the flag to false. For example,
-            // ItemId "3" gives false and "0" gives true.
+            // ItemId "3" gives false and "0" gives true. The completeness flags follow from
+            // IsOtherComment, so such a handler sees their old values as well.
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedComment, value);
@@ -122,14 +137,55 @@
         public bool IsOtherComment
         {
             get => _isOtherComment;
-            set => this.RaiseAndSetIfChanged(ref _isOtherComment, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isOtherComment, value);
+                UpdateCompleteness();
+            }
         }
 
         string _otherComments;
         public string OtherComments
         {
             get => _otherComments;
-            set => this.RaiseAndSetIfChanged(ref _otherComments, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _otherComments, value);
+                UpdateCompleteness();
+            }
+        }
+
+        // Starts as true because a new entry has no type id and no setter has run yet.
+        bool _isTypeMissing = true;
+        /// <summary>True while AttendanceTypeId is empty.</summary>
+        public bool IsTypeMissing => _isTypeMissing;
+
+        bool _isTimeMissing;
+        /// <summary>
+        /// True while the time is visible but SelectedTime is zero, which stands for "no time yet".
+        /// </summary>
+        public bool IsTimeMissing => _isTimeMissing;
+
+        bool _isOtherCommentMissing;
+        /// <summary>True while "Other" is chosen but OtherComments is empty or blank.</summary>
+        public bool IsOtherCommentMissing => _isOtherCommentMissing;
+
+        bool _isEntryComplete;
+        /// <summary>
+        /// True when the type, the time and the "Other" text are all present where needed. It is
+        /// updated after the three flags above.
+        /// </summary>
+        public bool IsEntryComplete => _isEntryComplete;
+
+        /// <summary>
+        /// Refreshes the completeness flags; only those that really change raise a notification.
+        /// </summary>
+        void UpdateCompleteness()
+        {
+            this.RaiseAndSetIfChanged(ref _isTypeMissing, string.IsNullOrEmpty(AttendanceTypeId), nameof(IsTypeMissing));
+            this.RaiseAndSetIfChanged(ref _isTimeMissing, IsTimeVisible && SelectedTime == TimeSpan.Zero, nameof(IsTimeMissing));
+            this.RaiseAndSetIfChanged(ref _isOtherCommentMissing, IsOtherComment && string.IsNullOrWhiteSpace(OtherComments), nameof(IsOtherCommentMissing));
+            this.RaiseAndSetIfChanged(ref _isEntryComplete, !IsTypeMissing && !IsTimeMissing && !IsOtherCommentMissing, nameof(IsEntryComplete));
         }
     }
 }
